Copying a ReductionProcessor or RemeshingProcessor can silently lose a settings block: when a block's DeepCopy returns an object of the wrong type, the copy ends up with null there. Such a copy should fail immediately, so the fault surfaces at its source.

InternalDeepCopy in both processors makes a shallow clone and then replaces each settings block with the result of that block's own DeepCopy. Each result is converted with `as`, which yields null when the object is not of the requested type. If a block's DeepCopy returns the wrong type, the assignment overwrites a valid reference in the clone with null, and the method still returns newObj as if the copy had worked. The failure then appears later, wherever that block is next used, far from the DeepCopy that caused it.

I want the mismatch to stop the copy, so I use a direct cast for every block in these two processors. Checking each result for null afterwards would also detect the problem, but it takes an extra statement per block, and the message would not name the actual type. A direct cast throws InvalidCastException, which normally names both types. I leave the cast on MemberwiseClone alone, because the clone always has the runtime type of the object being copied. The other processors probably deserve the same check, but I keep this to the reduction and remeshing ones.

Take a ReductionProcessor whose VisibilitySettings holds a derived block, where DeepCopy mistakenly returns some unrelated settings type. Today the copy comes back with VisibilitySettings equal to null, and copying that copy throws NullReferenceException. With the direct cast, the first copy throws InvalidCastException on the VisibilitySettings assignment. If DeepCopy returns a VisibilitySettings or a type derived from it, both forms assign the same object, so correct copies do not change.

A block that is null beforehand still throws NullReferenceException, because DeepCopy is called on it before any cast. A DeepCopy that itself returns null still gives null, since casting null succeeds. The comment in ReductionProcessor describes the silent null, so it has to change too. A test should use a settings subclass with a wrong DeepCopy result and expect InvalidCastException from both processors, and should also confirm that an ordinary copy gets its own separate blocks.

@@ -48,15 +48,15 @@
             // The as cast succeeds here because MemberwiseClone returns an object of this object's
             // runtime type.
             ReductionProcessor newObj = ( this.MemberwiseClone() as ReductionProcessor );
-            // Each DeepCopy result is cast with as, so a result of another type would become null
-            // rather than throw; a block set to null beforehand makes this DeepCopy call throw
+            // Each DeepCopy result is cast directly, so a result of another type throws
+            // InvalidCastException here; a block set to null beforehand makes this DeepCopy call throw
             // NullReferenceException.
-            newObj.ReductionSettings = ( ReductionSettings.DeepCopy() as ReductionSettings );
-            newObj.MappingImageSettings = ( MappingImageSettings.DeepCopy() as MappingImageSettings );
-            newObj.NormalCalculationSettings = ( NormalCalculationSettings.DeepCopy() as NormalCalculationSettings );
-            newObj.RepairSettings = ( RepairSettings.DeepCopy() as RepairSettings );
-            newObj.VisibilitySettings = ( VisibilitySettings.DeepCopy() as VisibilitySettings );
-            newObj.BoneSettings = ( BoneSettings.DeepCopy() as BoneSettings );
+            newObj.ReductionSettings = (ReductionSettings)ReductionSettings.DeepCopy();
+            newObj.MappingImageSettings = (MappingImageSettings)MappingImageSettings.DeepCopy();
+            newObj.NormalCalculationSettings = (NormalCalculationSettings)NormalCalculationSettings.DeepCopy();
+            newObj.RepairSettings = (RepairSettings)RepairSettings.DeepCopy();
+            newObj.VisibilitySettings = (VisibilitySettings)VisibilitySettings.DeepCopy();
+            newObj.BoneSettings = (BoneSettings)BoneSettings.DeepCopy();
             return newObj;
         }
     }
@@ -92,10 +92,10 @@
         protected override BaseProcessor InternalDeepCopy()
         {
             RemeshingProcessor newObj = ( this.MemberwiseClone() as RemeshingProcessor );
-            newObj.RemeshingSettings = ( RemeshingSettings.DeepCopy() as RemeshingSettings );
-            newObj.MappingImageSettings = ( MappingImageSettings.DeepCopy() as MappingImageSettings );
-            newObj.VisibilitySettings = ( VisibilitySettings.DeepCopy() as VisibilitySettings );
-            newObj.BoneSettings = ( BoneSettings.DeepCopy() as BoneSettings );
+            newObj.RemeshingSettings = (RemeshingSettings)RemeshingSettings.DeepCopy();
+            newObj.MappingImageSettings = (MappingImageSettings)MappingImageSettings.DeepCopy();
+            newObj.VisibilitySettings = (VisibilitySettings)VisibilitySettings.DeepCopy();
+            newObj.BoneSettings = (BoneSettings)BoneSettings.DeepCopy();
             return newObj;
         }
     }
